The detailed VAT declaration export (clipboard copy and file export with lines) is incomplete for large declaration lines. The tree shows at most MaxDisplayedRows detail entries per line and puts a summary node in place of the rest. The export then walks that same tree, so the hidden entries never reach the file. Instead it gets one row holding the summary text. Anyone reconciling the declaration from the export silently loses entries. The detailed export should contain every fetched entry for each line. The tree display should stay capped as it is today, and the summary export should not change.

When a declaration line is expanded, LoadChildNodes runs the query text held in node.Label through Api.Zselect and trims the result with Api.TrimEndDataTable. It then builds one ChildEntryNode for each row. When the counter n passes MaxDisplayedRows, it adds a single plain Node whose text carries the remaining count and stops. By then node.Label has already been set to null, and after that the DataSet goes out of scope, so nothing remembers the rows that were cut off.

With lines_wanted, BuildExportTable2 calls LoadChildNodes with a null sender to force that load. It then iterates nodeLigEcr.Nodes. Each ChildEntryNode fills the TYPID, ORI_GTA, GTA and ORI_VALTVA columns. A child of any other type, which is the overflow summary node, is written as a row whose TYPID holds the node text. The export therefore mirrors the tree exactly, cap included.

Take MaxDisplayedRows at 500 and a line whose query returns 520 rows. Today the tree gets 500 entry nodes plus one summary node reporting 520 − 501 + 1 = 20. The detailed export writes 500 detail rows and then a 501st row with the summary text in the TYPID column and nothing else. Twenty entries, and their amounts, are missing from a file that looks complete. A spreadsheet sum over ORI_VALTVA would not match the line total.

The cap itself makes sense for the tree, since thousands of styled nodes with hosted ActionButton controls would make expanding slow. It makes no sense for an export. The root cause is that the only copy of the fetched data the export can reach is the tree. Once Label is cleared, even a second query is impossible.

The code suggests a few other ways out. Raising or removing MaxDisplayedRows would fix the export by hurting the tree, and it defeats the purpose of the cap. Keeping Label after the load and querying again during export would double the database work for every line already expanded. It would also break the meaning of a null Label as "already loaded", which the export comment relies on and which the other caller that forces a load with a null sender probably relies on too. A second query could also return different rows from the ones the user saw. Building invisible nodes for the hidden rows would put the whole result back into UI objects, which is the cost the cap avoids.

I prefer to keep the trimmed result table of each successful load. I put it in a form-level dictionary keyed by the DeclarationRowNode, named fetchedDetailTables. It is filled right after Api.TrimEndDataTable, so the kept values are the same trimmed strings the tree cells and ChildEntryNode were built from. It is filled before the tree loop, so it always holds the full row set regardless of the cap. The tree-building code itself stays as it is, and the summary node keeps appearing on screen.

In BuildExportTable2 the lines_wanted branch still forces LoadChildNodes first. Then it asks the dictionary for the line's table. If there is one, it walks details.Rows instead of the tree children. The row-reuse rule is unchanged: the first entry fills the declaration row that already holds TYP, TYPCOL, ORI_TOTAL and VALTVA, and every later entry gets a fresh dt.NewRow() with only the detail columns. Both first and done are set as before. Because the table holds real entries only, there is no summary row on this path.

If there is no kept table, the branch falls back to the current tree walk, summary-node handling included. That covers lines whose Label was null from the start, so no query ever ran for them, and lines whose query failed. In the failure case LoadChildNodes still sets e.Cancel, leaves Label in place and returns without storing anything. Whatever the tree had under such a line is exported exactly as today.

Both paths now write the detail columns, so I move those four assignments into a small static helper, FillExportDetail. That keeps the column names and the Math.Round to Globals.DEC_DEV_C in one spot. Its parameters are object, so the ChildEntryNode path can pass Code, Id, Amount and Description unchanged and keep its current conversions. The table path passes row["TYPID"].ToString(), Convert.ToInt64(row["ORI_GTA"]), Convert.ToDouble(row["ORI_VALTVA"]) and row["GTA"].ToString(). Those are the same conversions LoadChildNodes hands to the ChildEntryNode constructor, so each entry's values should come out the same on both paths. A long assigned to the string ORI_GTA column converts the same way detail.Id probably did.

For a line with three entries and a cap of 500, the old and new exports should therefore be identical. There are three rows, the first carries the declaration columns plus the first entry, and the next two carry only their entry. That holds as long as the ChildEntryNode properties return what was passed to the constructor, which is probably so. For the 520-row line, the new export writes 520 rows, the first again merged with the declaration columns, and no summary-text row. The tree for that line still shows 500 entries and the summary node.

Some edge cases need thought. A successful query with zero rows stores an empty table. The loop does nothing, done stays false, and the declaration line is written as a single row, as it was when the cleared tree had no children. A line expanded earlier by the user is not queried again, because Label is already null, and its table is already in the dictionary, so the export reuses it with no database call. The other caller that forces LoadChildNodes with a null sender goes through the same code and stores its table too.

The kept tables live as long as the form does, and that is the price of an exact export without a second query. The keys are the node objects themselves. If the declaration tree is ever rebuilt with new nodes, the old entries are simply never looked up, and the new nodes load their own. Nothing else in the form probably refills an already loaded DeclarationRowNode's children from a different source, but that still has to be checked. If something did, the export would now prefer the kept table over those children. The summary export with lines_wanted false never touches the dictionary, and the clipboard and file handlers keep calling BuildExportTable2 exactly as before.

The file header comment says the form flattens the tree for export, and the BuildExportTable2 summary describes details only in terms of the tree. Both become incomplete, so I reword them. The LoadChildNodes summary gains a sentence saying the fetched rows are kept. System.Collections.Generic has to be imported for the dictionary.

A test should pin down the 520-versus-500 case. The detailed export must contain 520 detail rows with the amounts of all fetched rows, no row whose TYPID starts with the summary text, and TYP, TYPCOL and the totals only on the first row. The tree must still hold 501 children. Further checks: a line with a few entries gives the same table as before; a line with no query is exported from its tree children; an empty result gives one declaration row; and a failed query cancels the expansion and keeps Label, so nothing is stored for that line.

@@ -1,7 +1,8 @@
 /*
  * Computes the VAT total to declare from the rows of the first table in dataSet, sums row amounts
- * by filter, loads detail entries into the declaration tree when a node expands, and flattens that
- * tree into a DataTable for the clipboard or a file. Wherever a row amount is read, VALTVA is used
+ * by filter, loads detail entries into the declaration tree when a node expands and keeps every
+ * fetched entry, and flattens that tree, with the kept entries as details, into a DataTable for
+ * the clipboard or a file. Wherever a row amount is read, VALTVA is used
  * and ORI_VALTVA is the fallback when VALTVA is DBNull. RecalculateBalance sets the shared
  * adjustmentAmount field and updates the TVA row and its tree cell. LoadChildNodes is both an
  * expand handler and a helper that BuildExportTable2 calls with a null sender, and the handlers at
@@ -12,6 +13,7 @@
 using Dialogs2;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -171,11 +173,34 @@
 
         #endregion
 
+        #region Detail rows
+
+        /// <summary>
+        /// Every detail row fetched by LoadChildNodes, kept for each declaration line. The tree
+        /// shows at most MaxDisplayedRows entries, but the detailed export needs all of them.
+        /// </summary>
+        private readonly Dictionary<DeclarationRowNode, DataTable> fetchedDetailTables =
+            new Dictionary<DeclarationRowNode, DataTable>();
+
+        /// <summary>
+        /// Writes one detail entry into the four detail columns of an export row.
+        /// </summary>
+        private static void FillExportDetail(DataRow dr, object code, object id, object amount, object description)
+        {
+            dr["TYPID"] = code;
+            dr["ORI_GTA"] = id;
+            dr["GTA"] = description;
+            dr["ORI_VALTVA"] = Math.Round(Convert.ToDecimal(amount), Globals.DEC_DEV_C);
+        }
+
+        #endregion
+
         #region LoadChildNodes
 
         /// <summary>
         /// Node.Label holds the query text for Api.Zselect. It is cleared after a load, so a later
-        /// expand or export does not query again.
+        /// expand or export does not query again. The fetched rows are kept in
+        /// fetchedDetailTables, so the detailed export includes entries the tree does not show.
         /// </summary>
         private void LoadChildNodes(object sender, AdvTreeNodeCancelEventArgs e)
         {
@@ -197,6 +222,9 @@
                 }
                 node.Label = null;
                 Api.TrimEndDataTable(ds.Tables[0]);
+                // The full result is kept, because the tree below stops at MaxDisplayedRows and
+                // the detailed export needs every entry.
+                fetchedDetailTables[node] = ds.Tables[0];
                 // The second color is lightened from the first and used as BackColor2, which gives
                 // detail rows a two-tone background.
                 Color bgcolor = 
@@ -271,7 +299,9 @@
 
         /// <summary>
         /// Builds one row for each declaration line under every top-level node. With lines_wanted,
-        /// four detail columns are added and one row is written for each detail entry.
+        /// four detail columns are added and one row is written for each detail entry. Entries come
+        /// from the result kept by LoadChildNodes, so those past MaxDisplayedRows are exported too
+        /// instead of the tree's summary node.
         /// </summary>
         private DataTable BuildExportTable2(bool lines_wanted)
         {
@@ -316,29 +346,46 @@
                         // The first detail fills the declaration row itself, and each later detail
                         // gets a new row holding only the detail columns. Example: three details
                         // give three rows, and only the first has TYP, TYPCOL and totals.
-                        foreach (Node nodeDetail in nodeLigEcr.Nodes) {
-                            if (!first)
-                                dr = dt.NewRow();
-                            if (nodeDetail is ChildEntryNode) {
-                                ChildEntryNode detail = (ChildEntryNode)nodeDetail;
-                                dr["TYPID"] = detail.Code;
-                                dr["ORI_GTA"] = detail.Id;
-                                dr["GTA"] = detail.Description;
-                                dr["ORI_VALTVA"] = Math.Round(Convert.ToDecimal(detail.Amount), Globals.DEC_DEV_C);
-
+                        DataTable details;
+                        if (fetchedDetailTables.TryGetValue(nodeLigEcr, out details)) {
+                            // The kept query result holds every entry, including those past
+                            // MaxDisplayedRows that the tree replaces with a summary node, so no
+                            // summary row is written here.
+                            foreach (DataRow detailRow in details.Rows) {
+                                if (!first)
+                                    dr = dt.NewRow();
+                                FillExportDetail(
+                                    dr,
+                                    detailRow["TYPID"].ToString(),
+                                    Convert.ToInt64(detailRow["ORI_GTA"]),
+                                    Convert.ToDouble(detailRow["ORI_VALTVA"]),
+                                    detailRow["GTA"].ToString()
+                                );
                                 dt.Rows.Add(dr);
-
-                                if (first) {
-                                    first = false;
-                                }
+                                first = false;
                                 done = true;
                             }
-                            else {
-                                // The overflow summary node has no entry data, so its text goes in
-                                // the TYPID column.
-                                dr["TYPID"] = nodeDetail.Text;
-                                dt.Rows.Add(dr);
-                                done = true;
+                        }
+                        else {
+                            // Without a kept result (the line had no query, or it failed) the
+                            // entries already in the tree are exported.
+                            foreach (Node nodeDetail in nodeLigEcr.Nodes) {
+                                if (!first)
+                                    dr = dt.NewRow();
+                                if (nodeDetail is ChildEntryNode) {
+                                    ChildEntryNode detail = (ChildEntryNode)nodeDetail;
+                                    FillExportDetail(dr, detail.Code, detail.Id, detail.Amount, detail.Description);
+                                    dt.Rows.Add(dr);
+                                    first = false;
+                                    done = true;
+                                }
+                                else {
+                                    // The overflow summary node has no entry data, so its text goes in
+                                    // the TYPID column.
+                                    dr["TYPID"] = nodeDetail.Text;
+                                    dt.Rows.Add(dr);
+                                    done = true;
+                                }
                             }
                         }
                     }
